Picking a flowchart link with the mouse depends on its slope. A nearly vertical link only reacts when the pointer is almost exactly on it, while a horizontal one gives a comfortable 10 px margin. Where two legs of one link run close together, a click right on the second leg can bend the first.

A link should react to any point less than 10 px from its drawn line at any angle, and a new bend should go into the leg closest to the click. Dropping bends that lie on a straight line should use the same measure.

The weakness sits in the private HitTest that compares a point with one segment. For anything not exactly vertical it derives a slope a and an intercept b, then asks whether mouse.Y falls strictly between the line's height at mouse.X minus tolerate and the same height plus tolerate. That is a vertical distance, not a distance to the line, so the usable margin shrinks as the segment gets steeper.

Take a segment from (100,100) to (104,300) and a pointer at (106,200). The slope is 50 and the intercept is -4900, so at x 106 the line's height is 400 and the accepted band runs from 390 to 410. The pointer's y of 200 is far outside, and the answer is false, although the pointer is only about 4 px from the line. At that height the only whole-pixel x that hits is 102. Exactly vertical segments escape this because a separate branch compares X directly, so moving one end by a single pixel turns an easy target into an almost impossible one.

I want the test to be the shortest distance from the point to the segment. I project the point onto the segment, clamp the projection factor to the range 0 to 1 so it never leaves the two ends, and measure from there. For the same input the factor is about 0.5, the nearest point is roughly (102,200.1), the distance is about 4, and the comparison with 10 succeeds.

A smaller repair would be to keep the band and switch to measuring horizontally once the slope exceeds 1. That removes the worst case but still leaves a diagonal with a margin of about 7 px across the line instead of 10, and it adds another branch beside the vertical one. Scaling the vertical tolerance by the segment's length would get the band right, but it still needs the vertical special case and the bounding box. The projection covers every angle with one formula, and the clamping does the box's job.

The only division is by the squared length, which is zero only when both ends coincide. Today that case lands in the vertical branch, because the X values are equal. I handle it explicitly by returning the plain distance to that single point. The arithmetic is done in double, so the slope is no longer formed in float. The comparison stays strict: a point exactly 10 px away is still a miss, as it is for a horizontal segment now.

SelectPoint needs more than the better measure. When no existing bend is close enough, it walks the segments from the start and stops at the first one that hits. Once steep legs have a proper margin, two legs meeting at a sharp angle overlap more often, and taking the first would be wrong more often too. It is already wrong in shallow cases, so I treat both as the same problem: deciding which part of the line the user is pointing at.

A concrete case is a link from (0,0) through a bend at (100,0) to (0,30), clicked at (70,9). That point lies on the second leg and is about 31 px from the bend, so no bend is grabbed. Under the present loop the first leg's band is -10 to 10, y 9 is inside it, and the new bend goes in at index 0, ahead of (100,0). Comparing distances gives 9 for the first leg and effectively 0 for the second, so the index becomes 1 and the bends read (100,0), (70,9), which splits the leg that was clicked.

To do that I keep a running nearest distance that starts at the tolerance, and an index that starts at -1. A leg replaces the current choice only when it is strictly closer, so on a tie the leg nearer the start still wins, as it does today. If the index is still negative after the last leg, the method returns false before it touches SelectedPoint or the list, so a miss leaves the selection alone. The container calls SelectPoint on its selected connector without using the result, and the signature does not change.

The bend cleanup uses the same private test, so it inherits the new measure. I think that is right, because its intent is to drop bends that add no visible corner. With ends at (0,0) and (10,200) and a single bend at (8,100), the slope is 20, the band at x 8 is 150 to 170, and the bend survives today even though it is only about 3 px off the line. It will now be removed. Both cleanup calls pass true for ignoreEnds, a parameter the body never reads, so I let that overload go and call the four-argument form instead.

Some results change in the other direction, and they are worth knowing. The margin around the ends becomes round: for a segment from (0,0) to (100,0), the point (-9,9) is accepted today through the inflated box, but it is about 12.7 px from the end and will be refused. On diagonals the margin widens, so a bend roughly 7 to 10 px off a 45 degree line now counts as straight and is dropped. Both follow directly from meaning 10 px literally.

The comments have to follow the behaviour. The summary on the public HitTest should say how the tolerance is measured, the one on SelectPoint should describe the closest segment and the tie, and the cleanup example that talks about a band around y 0 should speak of a distance of 2 px, with the same outcome for that bend.

Tests should pin the nearly vertical segment at (106,200), the same shape with its ends swapped, and a point exactly 10 px from a horizontal segment staying a miss. For SelectPoint I would check the order of MiddlePoints after the click at (70,9), plus a far click that returns false and adds nothing. One cleanup case with the bend at (8,100) covers the remaining path. These probably need a container with two connected elements so the end points resolve; that setup still has to be checked against the existing tests.

@@ -193,7 +193,8 @@
         }
         /// <summary>
         /// Tests each segment in order, From to the first bend, bend to bend, last bend to To, with
-        /// a 10 px tolerance.
+        /// a 10 px tolerance measured as the shortest distance to the segment, so its slope does
+        /// not matter.
         /// </summary>
         public bool HitTest(Point p)
         {
@@ -208,8 +209,9 @@
             return HitTest(prev, ToPoint, p, tolerate);
         }
         /// <summary>
-        /// First tries to grab an existing bend closer than 10 px; if none, finds the hit segment
-        /// and inserts p as a new bend at that segment's index, so it splits the segment. With
+        /// First tries to grab an existing bend closer than 10 px; if none, finds the segment
+        /// closest to p, also closer than 10 px, and inserts p as a new bend at that segment's
+        /// index, so it splits the segment; on a tie the segment nearer From wins. With
         /// bends [A,B] and a click on B-to-To, i ends at 2 and the list becomes [A,B,p]. No hit
         /// returns false and leaves the selection unchanged.
         /// </summary>
@@ -230,19 +232,24 @@
             }
             if (!ok)
             {
-                i = 0;
+                i = -1;
+                int segment = 0;
+                double nearest = tolerate;
                 var prev = FromPoint;
                 foreach (var middle in MiddlePoints)
                 {
-                    if (HitTest(prev, middle, p, tolerate))
+                    var d = DistanceToSegment(prev, middle, p);
+                    if (d < nearest)
                     {
-                        ok = true;
-                        break;
+                        nearest = d;
+                        i = segment;
                     }
                     prev = middle;
-                    i++;
+                    segment++;
                 }
-                if (!ok && !HitTest(prev, ToPoint, p, tolerate))
+                if (DistanceToSegment(prev, ToPoint, p) < nearest)
+                    i = segment;
+                if (i < 0)
                     return false;
 
                 SelectedPoint = i;
@@ -275,36 +282,29 @@
 
         private bool HitTest(Point p1, Point p2, Point mouse, int tolerate)
         {
-            return HitTest(p1, p2, mouse, tolerate, false);
-        }
-        /// <summary>
-        /// A vertical segment is handled separately because the slope below would divide by zero;
-        /// there the mouse must lie within the tolerance horizontally and its ±tolerance span must
-        /// overlap the segment's Y range in either point order.
-        /// </summary>
-        private bool HitTest(Point p1, Point p2, Point mouse, int tolerate, bool ignoreEnds)
-        {
-            if (p1.X == p2.X)
-            {
-                int miny = mouse.Y - tolerate;
-                int maxy = mouse.Y + tolerate;
-                return Math.Abs(mouse.X - p1.X) < tolerate && ((miny < p1.Y && maxy > p2.Y) || (miny < p2.Y && maxy > p1.Y));
-            }
-            // The inflated bounding box limits the test to the segment's extent rather than the
-            // whole infinite line.
-            var r = GetRectangle(p1, p2, tolerate);
-            if (!r.Contains(mouse))
-                return false;
-
-            // Distance to the line y = a·x + b is measured vertically: for p1 (0,0), p2 (100,50) a
-            // is 0.5 and b is 0, so mouse (40,25) sits in the band 10..30 and hits.
-            float a = (p2.Y - p1.Y) / (float)(p2.X - p1.X);
-            float b = p1.Y - (a * p1.X);
-
-            float down = a * mouse.X + b + tolerate;
-            float up = a * mouse.X + b - tolerate;
-
-            return mouse.Y < down && mouse.Y > up;
+            return DistanceToSegment(p1, p2, mouse) < tolerate;
+        }
+        /// <summary>
+        /// Shortest distance from p to the segment a-b, ends included: for a (0,0), b (100,0) the
+        /// point (40,5) gives 5 and (103,4) gives 5 as well, measured from b.
+        /// </summary>
+        private double DistanceToSegment(Point a, Point b, Point p)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lenght2 = dx * dx + dy * dy;
+            // Coincident ends have no direction to project onto.
+            if (lenght2 == 0.0)
+                return Distance(a, p);
+
+            // Position of p's projection along the segment, 0 at a and 1 at b; clamping keeps it
+            // on the segment rather than on the whole infinite line.
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenght2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double x = a.X + t * dx - p.X;
+            double y = a.Y + t * dy - p.Y;
+            return Math.Sqrt(x * x + y * y);
         }
         /// <summary>
         /// Normalizes two corners into a rectangle grown by tolerate on every side; (10,20) and
@@ -383,7 +383,7 @@
             prev = ToPoint;
             for (int i = m_data.MiddlePoints.Count - 2; i >= 0; i--)
             {
-                if (HitTest(prev, m_data.MiddlePoints[i], m_data.MiddlePoints[i + 1], tolerate, true))
+                if (HitTest(prev, m_data.MiddlePoints[i], m_data.MiddlePoints[i + 1], tolerate))
                     m_data.MiddlePoints.RemoveAt(i + 1);
                 else
                     prev = m_data.MiddlePoints[i + 1];
@@ -395,8 +395,8 @@
             {
                 // Checks the first bend against the segment from its kept successor, or from To
                 // when it is the only bend, to From: with From (0,0), bend (50,2) and To (100,0),
-                // the band is -10..10 around y 0, so the bend is removed.
-                if (HitTest(prev, FromPoint, m_data.MiddlePoints[0], tolerate, true))
+                // the bend is 2 px away from the segment, so it is removed.
+                if (HitTest(prev, FromPoint, m_data.MiddlePoints[0], tolerate))
                     m_data.MiddlePoints.RemoveAt(0);
             }
         }
